When a damaged primary configuration cannot be moved aside, loading still rebuilds the primary from the backup. Because the damaged file is still in place, that rebuild turns it into the new backup and throws away the only valid copy. Loading should return the backup's configuration and leave the files on disk alone.

When the primary fails ReadAndValidate, LoadDetailed calls PreserveDamagedPrimary, then reads the backup and passes it to RestorePrimaryFromBackup, which simply calls Save. The comment above that step assumes the primary has already been moved away. PreserveDamagedPrimary, however, returns null on any expected storage failure. If File.Move is refused, for example because another process holds the primary open, the damaged file stays where it is. Save then takes its File.Replace branch: the temporary file becomes the primary, the damaged primary becomes the backup, and the verified backup is discarded. The load reports RecoveredFromBackup, yet the disk now holds a backup that will fail its next integrity check. If Save itself cannot open the locked primary, the load instead ends with "Both protected configuration copies failed integrity checks", which is wrong, because the backup was fine.

I check File.Exists(_path) directly, not only whether `preserved` is null. The move can succeed and the post-move identity check can still throw, which leaves the primary absent. Restoring is safe in that case. What matters is whether a primary occupies the path at the moment Save would run. I considered a guard inside RestorePrimaryFromBackup that throws. That would send the load to the Failure result and hide a configuration that already validated, so I skip only the rewrite.

When the primary is still present, the load returns RecoveredFromBackup with the configuration read from the backup and no preserved path. Its diagnostic says the damaged primary was left in place and the backup was not rewritten. Nothing on disk changes, and the next load retries preservation. The comment on RestorePrimaryFromBackup claims Save always preserves the backup, which is only true when no primary exists, so I narrow it to that case. A test should keep the primary open so the move fails, then assert that the backup's file identity and bytes are unchanged and that the status is RecoveredFromBackup.

Take a damaged primary P that cannot be moved and a valid backup B. Today, if Replace succeeds, the disk ends with primary T and backup P, B is gone, and the status is RecoveredFromBackup. If Save hits the lock instead, the status is Failed. After the fix the disk still holds P and B, the status is RecoveredFromBackup, and the configuration comes from B.

@@ -132,12 +132,22 @@
                     // backup. The damaged file is never deleted automatically.
                     var preserved = PreserveDamagedPrimary(chain);
                     // PreserveDamagedPrimary has normally moved the primary away by now, so
-                    // restoring writes a new primary without overwriting the backup.
+                    // restoring writes a new primary without overwriting the backup. If the damaged
+                    // primary is still in place, Save's File.Replace would turn it into the backup
+                    // and discard the only valid copy, so the backup is then only read.
                     if (System.IO.File.Exists(backup))
                     {
                         try
                         {
                             var recovered = ReadAndValidate(backup, chain);
+                            if (System.IO.File.Exists(_path))
+                                return new ConfigurationLoadResult(
+                                    ConfigurationLoadStatus.RecoveredFromBackup,
+                                    recovered,
+                                    "The configuration failed integrity checks and was loaded from its " +
+                                    "encrypted backup. The damaged primary could not be moved aside, so it " +
+                                    "was left in place and the backup was not rewritten.",
+                                    preserved);
                             RestorePrimaryFromBackup(recovered);
                             return new ConfigurationLoadResult(
                                 ConfigurationLoadStatus.RecoveredFromBackup,
@@ -422,8 +432,9 @@
         /// </summary>
         private void RestorePrimaryFromBackup(AppConfiguration recovered)
         {
-            // Save() reserializes the recovered model and replaces the primary durably while preserving the
-            // previously verified backup. This avoids an in-place backup-to-primary file copy.
+            // Save() reserializes the recovered model and writes the primary durably. Callers only get here
+            // with no primary on disk, so Save moves its temporary file into place and leaves the previously
+            // verified backup untouched. This avoids an in-place backup-to-primary file copy.
             Save(recovered);
         }
 
